A net class can only say which nets belong to it, never which ones don't. If I want every "VCC*" net in the power class except the I/O rail, I have to list every other VCC name one by one. Whenever a new VCC net appears, the list has to be updated again.

A net class should be able to carry exception patterns alongside its normal ones. A net then belongs to the class when it matches a normal pattern and matches none of the exceptions. Classes without exceptions must behave exactly as they do now. Clones must keep their exceptions independent of the original. Exposing the exceptions in the document dialog and the saved file is a separate step.

Today `NetClass.Matches` rejects an empty or null name, then walks `Patterns` and returns true on the first entry that `Wildcard.IsMatch` accepts. Membership is a pure union of the patterns. There is nothing that can take a name back out once a broad pattern like "VCC*" has let it in. The only workaround is to drop the wildcard and spell out every wanted name, which defeats the point of wildcards.

The fix belongs in the model. The class gets a second list, `Excludes`, with the same shape as `Patterns`: a readonly `List<string>` initialised empty. `Matches` then requires two things: at least one pattern must match, and no exclusion may match. An empty exclusion list changes nothing. Every class built today and every class loaded from a document gets the same answers as before. The dialog and the XML reader and writer only touch `Patterns`, so they keep compiling and behaving as they do.

I considered a prefix convention instead, where a pattern starting with "!" means "exclude". It would need no new field, and saving and editing would work for free. But it silently changes the meaning of patterns that are already stored. A net named like an active-low signal, "!RESET", is a plausible literal pattern today, and it would flip to an exclusion. Any other prefix character has the same problem. A separate list keeps existing pattern strings meaning exactly what they mean now. For the same reason I leave the `Wildcard` syntax alone and don't add character classes or escapes.

To avoid writing the loop twice, `Wildcard` gets a public helper, `IsMatchAny`. It takes a text and a sequence of patterns and returns true as soon as one of them matches. `Matches` calls it once for `Patterns` and once for `Excludes`. The helper lives next to `IsMatch` because it is purely a wildcard concern, and `SchematicDocument.ClassOf` or the dialog may later want to test a name against a list without building a `NetClass`. `IEnumerable<string>` is enough for the parameter, and `System.Collections.Generic` is already imported. `IsMatch` already treats a null or empty pattern as matching nothing, so a blank entry in either list is harmless. A blank exclusion excludes nothing, just as a blank pattern includes nothing.

Take a class with `Patterns` = {"VCC*"} and `Excludes` = {"VCC_IO*"}. For "vcc_3v3", the current code returns true because "VCC*" matches case-insensitively. The new code also returns true, since "VCC_IO*" needs the literal "_IO" after "VCC", and "_3V3" does not supply it. For "VCC_IO1", the current code returns true. The new code returns false, because the exclusion matches with its trailing star taking "1". For "GND", both versions return false.

The order of checks matters in one edge case. A class with no patterns but some exclusions must still match nothing. Exclusions only subtract from what the patterns admit; they never admit anything on their own. Checking `Patterns` first and returning false when none match gives that directly. The empty-name guard stays first, so empty names are still rejected before either list is consulted.

`Clone` must copy the new list the same way it copies `Patterns`, with `AddRange` into the fresh instance's own readonly list. That way the dialog's working copies can be edited without touching the document's classes, and the comment there should mention both lists. The comment at the top of the file and the one inside `Matches` describe membership as "any pattern matches". Both become incomplete, so I reword them to mention the exclusions. The XML attributes and the dialog fields stay as they are in this step, so nothing stored changes shape.

Tests should pin down several cases. A class without exclusions gives the same results as before for a handful of names. An exclusion removes a name that a pattern admitted. Exclusions are case-insensitive like patterns, so "vcc_io1" is also excluded. Exclusions alone never make `Matches` true. An empty string in `Excludes` has no effect. Adding an exclusion to a clone leaves the original's `Excludes` empty. `IsMatchAny` also deserves a direct check: it returns false for an empty sequence and true when any single entry matches.

@@ -1,7 +1,7 @@
 /*
  * NetClass holds a default wire width, clearance and colour for nets whose names match any of its
- * wildcard patterns. Wildcard does the case-insensitive matching behind it, which
- * SchematicDocument.ClassOf relies on to pick a class.
+ * wildcard patterns and none of its exclusion patterns. Wildcard does the case-insensitive
+ * matching behind it, which SchematicDocument.ClassOf relies on to pick a class.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -17,22 +17,26 @@
         public string Color = "";
         public readonly List<string> Patterns = new List<string>();
 
+        /// <summary>Исключения: цепь, подходящая под любой из этих шаблонов, в класс не входит.</summary>
+        public readonly List<string> Excludes = new List<string>();
+
         public NetClass Clone()
         {
-            // The pattern list is copied, so editing the clone's patterns leaves the original's
-            // untouched.
+            // Both pattern lists are copied, so editing the clone's patterns or exclusions leaves
+            // the original's untouched.
             var c = new NetClass { Name = Name, Width = Width, Clearance = Clearance, Color = Color };
             c.Patterns.AddRange(Patterns);
+            c.Excludes.AddRange(Excludes);
             return c;
         }
 
         public bool Matches(string netName)
         {
-            // An empty name never matches; a single matching pattern is enough.
+            // An empty name never matches; a name needs one matching pattern and no matching
+            // exclusion, so exclusions alone never admit anything.
             if (string.IsNullOrEmpty(netName)) return false;
-            foreach (var p in Patterns)
-                if (Wildcard.IsMatch(netName, p)) return true;
-            return false;
+            if (!Wildcard.IsMatchAny(netName, Patterns)) return false;
+            return !Wildcard.IsMatchAny(netName, Excludes);
         }
     }
 
@@ -44,6 +48,14 @@
             // An empty pattern matches nothing, not even empty text.
             if (string.IsNullOrEmpty(pattern)) return false;
             return Match(text, 0, pattern, 0);
+        }
+
+        /// <summary>True as soon as any one of the patterns matches; an empty sequence matches nothing.</summary>
+        public static bool IsMatchAny(string text, IEnumerable<string> patterns)
+        {
+            foreach (var p in patterns)
+                if (IsMatch(text, p)) return true;
+            return false;
         }
 
         /// <summary>
